The drop-down menu can only appear in the top-left corner of the view. Every game that uses it has to put its menu button on the left, and a game whose menu button sits at the top right has no way to make the menu drop from that side.

I would like callers building a menu, with either text or image entries, to be able to choose whether it hangs from the top-left or the top-right corner. Existing callers that say nothing should keep exactly today's left-aligned placement, including the small pixel nudge toward the edge.

Today the resting position of the panel is worked out once, inside SetItemDic, right after the item count is known. It takes half of the view width minus the item width, negates it, subtracts 3 pixels, and uses half of the view height minus the menu height for y. ShowMenu then places the panel one menu height above that spot and tweens it down. HideMenu tweens back up to the same x. The left side is baked into a single expression, and nothing a caller passes can change it.

The public entry points are InitMenuItem and InitImageMenuItem, each taking only the dictionary of entries. The game views build an image menu, call InitImageMenuItem and then ShowMenu straight away, and the pocket project root calls Unit. So the natural place for a caller to state the corner is the Init call it already makes. I will give both Init methods an optional alignment argument that defaults to the top-left corner. Every existing call compiles unchanged and gets the same result. The alignment will be a small nested enum next to eMenuType, with TopLeft and TopRight values, because callers must name it.

Why not keep computing the position in SetItemDic and just branch there? SetItemDic returns early when the same dictionary instance is passed again. In that case a new alignment passed alongside the old dictionary would be silently ignored until the menu is destroyed. Storing the alignment in a field on every Init call, and computing the resting position in ShowMenu, avoids that trap. ShowMenu already resets the panel's starting position each time it runs, so that is the point where alignment belongs. I will pull the arithmetic into a private helper that ShowMenu calls after its guard, and drop the position lines from SetItemDic. Those lines only fed ShowMenu anyway; InitUI's initial copy of the panel's local position is overwritten before use in both the old and new paths.

The helper works from _menuMoveY rather than the local height variable in SetItemDic. Both equal MENU_ITEM_SIZE.y times the item count, and _menuMoveY persists in the field. If SetItemDic is skipped because the same dictionary comes in again, _menuMoveY still holds the value for that dictionary, so the y stays correct.

The 3-pixel nudge needs a decision. On the left the panel is shifted 3 pixels further left, pushing its outer edge slightly past the view border. For the right corner I mirror this: the panel shifts 3 pixels further right, so it keeps the same relation to the edge it hangs from. I will keep the original comment on the left branch, where it still describes exactly what happens. The right branch gets a short note saying it mirrors the left.

A worked example fixes the numbers. With a 1280 by 720 view and three entries, the height is 75 times 3, which is 225. Under the present code the x is -(1280 - 210) / 2, which is -535, then -538, and the y is (720 - 225) / 2, which is 247.5. ShowMenu starts the panel at y 472.5 and tweens down to 247.5. With the new code and no alignment argument, the helper produces the same -538 and 247.5, so nothing moves. With TopRight the x becomes 535 then 538 and the y is still 247.5. The panel's center then sits at the mirror of the left case: its right edge is at 643 against a view half-width of 640, just as the left edge sits at -643 today.

Edge cases. If a caller calls Init with a different alignment while the menu is already open, the field changes but _menuStartPos does not. HideMenu still tweens straight up from where the panel is, with no sideways jump, and the new corner applies on the next ShowMenu. Because Unit destroys the root after every hide, the usual flow is Init, then Show, then Hide, then Init again. Each Init restates the alignment, so one game choosing TopRight does not leak into another game that relies on the default. That is the reason to set the field on every Init and not offer a separate sticky setter on the shared singleton. The field keeps its last value across Unit, but every Init overwrites it before use, so that does no harm.

Some comments have to follow the move. The comment in SetItemDic that explains the top-left arithmetic with the 1280 by 720 example goes away with the arithmetic; a one-line pointer to ShowMenu replaces it. The helper carries the example in its place, covering both corners. The ShowMenu comment that mentions y 472.5 for the three-item example still holds, since the helper sits directly above it. The class header says ShowMenu slides the panel down into place, which remains true.

A test should pin down several things. With the default, the resting position for a known view size and item count must match the old formula exactly, including the -3. With TopRight, the x must be the negation of the left value while y and the tween distance stay unchanged. A second Init with the same dictionary but a different alignment must change where the next ShowMenu places the panel. And an alignment change made while the menu is open must not move it sideways during the hide tween.

@@ -20,6 +20,15 @@
     }
 
     /// <summary>
+    /// Corner of the view the menu hangs from.
+    /// </summary>
+    public enum eMenuAlign
+    {
+        TopLeft = 0,
+        TopRight,
+    }
+
+    /// <summary>
     /// Each entry is this wide and tall; the panel height, the background and the colliders are all
     /// multiples of it.
     /// </summary>
@@ -49,6 +58,11 @@
     /// </summary>
     private bool _menuAnimating;
     private Vector2 _panelSize;
+    /// <summary>
+    /// Corner chosen by the last Init call; ShowMenu reads it when it places the panel, so a change
+    /// made while the menu is open only applies to the next show.
+    /// </summary>
+    private eMenuAlign _menuAlign = eMenuAlign.TopLeft;
     #endregion
 
     private MenuController()
@@ -125,8 +139,9 @@
         UIEventListener.Get(MaskPanel).onClick = (a) => { blockPanelAction(); };
     }
 
-    public void InitMenuItem(Dictionary<string, Action> itemDic)
-    {
+    public void InitMenuItem(Dictionary<string, Action> itemDic, eMenuAlign align = eMenuAlign.TopLeft)
+    {
+        _menuAlign = align;
         InitUI();
         if (SetItemDic(itemDic))
         {
@@ -159,10 +174,7 @@
         boxCollider.size = new Vector3(MENU_ITEM_SIZE.x, height);
         _menuBGSprite.SetDimensions((int) MENU_ITEM_SIZE.x, (int) height);
 
-        // Aligns the panel to the view's top-left corner. For a 1280x720 view and 3 items, height
-        // is 225, x is -(1280-210)/2 = -535 (then -538), and y is (720-225)/2 = 247.5.
-        _menuStartPos = new Vector3(-(_panelSize.x - MENU_ITEM_SIZE.x) / 2f, (_panelSize.y - height) / 2f);
-        _menuStartPos.x -= 3; //因为有背景板，菜单右边会透出背景板，加上3个像素偏移
+        // The resting position depends on the alignment and is worked out in ShowMenu.
         // Tells the UIGrid to lay out the new children on its next update, which moves them from
         // the off-screen spot they are created at.
         _menuuGrid.repositionNow = true;
@@ -197,8 +209,9 @@
         }
     }
 
-    public void InitImageMenuItem(Dictionary<string, Action> itemDict)
-    {
+    public void InitImageMenuItem(Dictionary<string, Action> itemDict, eMenuAlign align = eMenuAlign.TopLeft)
+    {
+        _menuAlign = align;
         InitUI();
         if (SetItemDic(itemDict))
         {
@@ -256,6 +269,25 @@
         };
     }
 
+    private void UpdateMenuStartPos()
+    {
+        // Aligns the panel to the view's top-left or top-right corner. For a 1280x720 view and
+        // 3 items, height is 225, x is -(1280-210)/2 = -535 (then -538) on the left or 535 (then
+        // 538) on the right, and y is (720-225)/2 = 247.5.
+        float halfX = (_panelSize.x - MENU_ITEM_SIZE.x) / 2f;
+        float y = (_panelSize.y - _menuMoveY) / 2f;
+        if (_menuAlign == eMenuAlign.TopRight)
+        {
+            _menuStartPos = new Vector3(halfX, y);
+            _menuStartPos.x += 3; // Mirrors the 3-pixel offset of the left-aligned menu.
+        }
+        else
+        {
+            _menuStartPos = new Vector3(-halfX, y);
+            _menuStartPos.x -= 3; //因为有背景板，菜单右边会透出背景板，加上3个像素偏移
+        }
+    }
+
     public void ShowMenu()
     {
         if (_menuShowed || _menuAnimating)
@@ -263,6 +295,7 @@
 
         _menuShowed = true;
         _menuAnimating = true;
+        UpdateMenuStartPos();
 
         // Starts one full menu height above rest, e.g. y 472.5 for the 3-item example, and tweens
         // down to 247.5.
